The FCR02 search request only carries raw values today. Nothing says what an ID or UserID of 0 means, how the text fields should match, what Porder may contain, or what a PageIndex or PageSize of 0 (the values sent when they are left out) should give. Every caller has to guess and build its own filtering, sorting and paging. The search request should own these rules. It should give one consistent filter over FCR02 headers, a defined sort order, and a defined page. What goes over the wire must stay unchanged.

The search type in this file is a bag of serialized values. It has Porder, PageIndex and PageSize, then the scalar fields of the header (ID, UserID, UserName, EntityName, Email, Response) kept as criteria. The summary over Porder says outright that Porder is passed through without validation and that both paging values default to 0 when they are left out. Nothing in the type says what those values mean. A consumer that wants "search FCR02 records" has to choose its own answer for several questions: what ID 0 means, whether UserName is an exact match or a partial one, what to do with a Porder it does not recognise, and what page a PageIndex of 0 asks for.

I know the service code builds single-purpose expressions such as x => x.ID == Req.ID over FCR02Header, and it probably reads the whole FCR02 table as headers before filtering. So an Expression<Func<FCR02Header, bool>> is already the shape the program works in. The natural owner of the search semantics is the search request itself, because it is the one type that knows which fields are criteria. I want the request to build that expression from its own fields, and to apply filtering, ordering and paging to a sequence of headers in one call.

I considered one alternative: put the rules in the service next to the other criteria expressions. That spreads the meaning of a wire contract across whoever consumes it. The comment at the top of the file already describes the contracts and how they relate, so the semantics belong beside the fields. A second option is a converter from request to header with the header used as a template. That would blur the fact that the search type deliberately has no file lists and has extra paging fields. I am not doing either.

Here are the criteria rules. ID and UserID are ints, and a sender that leaves them out sends 0, so 0 has to mean "any". The text fields match when they are null or blank. Otherwise I trim the value, lower-case it with the invariant culture, and require the header's value to contain it. A header with a null value in that field does not match a non-blank criterion. I capture the normalized values in locals before building the lambda. That way the expression closes over fixed strings rather than the request object, and later changes to the request do not alter an expression already handed out. Lower-casing both sides with ToLowerInvariant keeps the behaviour independent of the server culture.

For ordering, Porder is read as a key, optionally followed by "desc". I split it on spaces and drop empty entries, upper-case the first token and switch on it. The accepted keys are ID, UserID, UserName, EntityName, Email and Response, with case ignored. A null, blank or unknown key falls back to ID, and "desc" is still honoured in that case, so "garbage desc" sorts by ID descending. Any second token other than "desc" means ascending. Text keys use StringComparer.OrdinalIgnoreCase. It orders nulls first without throwing, and it does not depend on the culture either. A small shared helper handles the four text keys so the switch stays readable.

Paging needs to handle the zero defaults gracefully. PageSize of 0 or less becomes a new public constant of 20, and I document that on the constant itself. PageIndex counts pages from 1. Anything 0 or less, which includes the left-out default, means the first page, so a sender that sends 0 and one that sends 1 both get page one. The skip count is (index − 1) × size. To avoid int overflow for a huge PageIndex, I first check whether index − 1 exceeds int.MaxValue / size, and if so I return an empty sequence. No page that far out can exist anyway. At exactly int.MaxValue / size the product still fits, so the bound is correct.

Two more edge cases. A null source gives an empty sequence rather than an exception. Null elements inside the source are skipped before the compiled criteria run, because the criteria dereference x.ID and friends. The criteria are compiled once per call to the paging method, which is fine for the in-memory header lists this program appears to work with.

Compatibility matters because these are data contracts. The new members are a const, public methods and private helpers. None of them carries [DataMember], so the serialized shape of the search request is unchanged. The header, create, update and delete types are untouched, so every existing construction of FCR02Header from a request, and the CreateFCR02 signature, behave exactly as before. The summary over Porder becomes false once something interprets Porder, so I rewrite it. The new summary says the three values still travel as sent, that they default to null, 0 and 0, and that only the new paging method interprets them. I also extend the file's top comment to say that the search request can turn its criteria, sort key and paging into a filter and a page of headers. The code needs System for Func, StringComparer and StringSplitOptions, System.Linq for the sequence operators, and System.Linq.Expressions for the expression type, so I add those three usings.

First example. Suppose three headers: ID 3 with UserName "J. Smith", ID 1 with "Smithers", and ID 2 with "Jones". A request sends UserName "  smith ", no Porder, PageIndex 0 and PageSize 0. Today the request type gives no answer at all, and the outcome depends on whatever the consumer writes. With the new rules the criterion normalizes to "smith" and IDs 3 and 1 match. The default ordering by ID gives 1 then 3, and the page size becomes 20 at page 1, so the result is ID 1, then ID 3.

Second example. Same data, with Porder "username desc", PageIndex 2 and PageSize 1. The key becomes "USERNAME" with descending order. Under OrdinalIgnoreCase "Smithers" sorts after "J. Smith", so descending puts Smithers first. Page 2 of size 1 skips one record, so the result is the single header with ID 3. With PageIndex int.MaxValue and PageSize 2, the overflow check trips and the result is empty instead of a wrapped skip count.

Tests should pin down the following. A default request (everything 0 or null) returns up to the default page size of every non-null header, ordered by ID ascending. ID and UserID filter exactly when non-zero. Text criteria are trimmed, case-insensitive substring matches, and never match null fields. Blank text criteria match everything. Each accepted Porder key sorts correctly in both directions, and an unknown key falls back to ID while keeping "desc". PageIndex 0 and 1 return the same page. The overflow case returns empty. A test should also assert that the expression returned for the criteria can be used on its own, since a service may prefer to pass it to its own table lookup. Finally, a serialization round trip of the search request should show the same data members as before.

@@ -2,9 +2,13 @@
  * Declares the contracts for FCR02 records: a header type, create and update requests, a delete
  * request holding only the ID, and a search request. The header and update types have exactly the
  * same members, so values can be copied between them property by property. Create drops only ID.
- * The search request keeps the scalar fields as criteria but carries neither file list.
+ * The search request keeps the scalar fields as criteria but carries neither file list; it can
+ * turn those criteria, its sort key and its paging values into a filter and a page of headers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using GSFunction.BussinessEntities;
 using Image = Quamenia.Service.BusinessEntites.Image;
@@ -88,8 +92,16 @@
     public class FCR02SearchRequest
     {
         /// <summary>
-        /// Porder is passed through without validation here, and PageIndex and PageSize default to
-        /// 0 when left out.
+        /// Page size used by Apply when PageSize is 0 or less, which includes leaving it out.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Porder, PageIndex and PageSize travel as sent and default to null, 0 and 0 when left out;
+        /// only Apply interprets them. Porder names one of ID, UserID, UserName, EntityName, Email or
+        /// Response, ignoring case, optionally followed by "desc"; a null, blank or unknown key sorts
+        /// by ID, still honouring "desc". PageIndex counts pages from 1, and 0 or less means the
+        /// first page.
         /// </summary>
         [DataMember]
         public string Porder { get; set; }
@@ -109,5 +121,78 @@
         public string Email { get; set; }
         [DataMember]
         public string Response { get; set; }
+
+        /// <summary>
+        /// Builds a filter over headers from the scalar criteria. ID and UserID of 0 match any record.
+        /// A null or blank UserName, EntityName, Email or Response matches any record; otherwise the
+        /// record's value must contain the trimmed text, ignoring case.
+        /// </summary>
+        public Expression<Func<FCR02Header, bool>> BuildCriteria()
+        {
+            var id = ID;
+            var userId = UserID;
+            var userName = NormalizeText(UserName);
+            var entityName = NormalizeText(EntityName);
+            var email = NormalizeText(Email);
+            var response = NormalizeText(Response);
+            return x =>
+                (id == 0 || x.ID == id) &&
+                (userId == 0 || x.UserID == userId) &&
+                (userName == null || (x.UserName != null && x.UserName.ToLowerInvariant().Contains(userName))) &&
+                (entityName == null || (x.EntityName != null && x.EntityName.ToLowerInvariant().Contains(entityName))) &&
+                (email == null || (x.Email != null && x.Email.ToLowerInvariant().Contains(email))) &&
+                (response == null || (x.Response != null && x.Response.ToLowerInvariant().Contains(response)));
+        }
+
+        /// <summary>
+        /// Filters the headers with BuildCriteria, sorts them by Porder and returns the requested page.
+        /// A null source gives an empty result, and null headers are skipped.
+        /// </summary>
+        public IEnumerable<FCR02Header> Apply(IEnumerable<FCR02Header> source)
+        {
+            if (source == null)
+                return Enumerable.Empty<FCR02Header>();
+            var size = PageSize > 0 ? PageSize : DefaultPageSize;
+            var index = PageIndex > 1 ? PageIndex : 1;
+            if (index - 1 > int.MaxValue / size)
+                return Enumerable.Empty<FCR02Header>();
+            var filtered = source.Where(x => x != null).Where(BuildCriteria().Compile());
+            return Order(filtered).Skip((index - 1) * size).Take(size);
+        }
+
+        private IOrderedEnumerable<FCR02Header> Order(IEnumerable<FCR02Header> source)
+        {
+            var parts = (Porder ?? "ID").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var key = parts.Length > 0 ? parts[0].ToUpperInvariant() : "ID";
+            var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            switch (key)
+            {
+                case "USERID":
+                    return descending ? source.OrderByDescending(x => x.UserID) : source.OrderBy(x => x.UserID);
+                case "USERNAME":
+                    return OrderByText(source, x => x.UserName, descending);
+                case "ENTITYNAME":
+                    return OrderByText(source, x => x.EntityName, descending);
+                case "EMAIL":
+                    return OrderByText(source, x => x.Email, descending);
+                case "RESPONSE":
+                    return OrderByText(source, x => x.Response, descending);
+                default:
+                    return descending ? source.OrderByDescending(x => x.ID) : source.OrderBy(x => x.ID);
+            }
+        }
+
+        private static IOrderedEnumerable<FCR02Header> OrderByText(IEnumerable<FCR02Header> source,
+            Func<FCR02Header, string> selector, bool descending)
+        {
+            return descending
+                ? source.OrderByDescending(selector, StringComparer.OrdinalIgnoreCase)
+                : source.OrderBy(selector, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+        }
     }
 }
